Clearing `Public` on a `Builder` made from a PUBLIC synonym has no effect: assigning null still builds a PUBLIC synonym, although null is also what the builder reports for a synonym without PUBLIC. In addition, rebuilding or copying an already PUBLIC synonym with PUBLIC requested swaps its keyword node for a new one. Null should drop the clause, and an existing PUBLIC keyword should be preserved.

`Builder` holds PUBLIC as a `bool?`. Its constructor sets the field to true when the origin has the clause and leaves it null otherwise, so a null read from the `Public` property means that the synonym has no PUBLIC. `BuildImpl` then hands the same field to `Copy`, where null means "use `this.Public`". The two meanings agree only while the origin lacks the clause. If the origin is PUBLIC and a caller assigns null, `Copy` puts the clause straight back and nothing signals that the assignment was ignored.

The second problem is in `Copy` itself. Whenever `@public` has the value true, it converts `AnsiSql.AST.Keyword.Public` to a `SqlKeyword`, even if the node already carries a PUBLIC keyword. A builder over a PUBLIC origin always passes true unless somebody changes the property, so renaming such a synonym through the builder also replaces a keyword that nobody touched. Anything attached to the old keyword node, probably its position or comments, does not reach the copy. The neighbouring `orReplace` argument falls back to the existing member, and PUBLIC should be just as careful.

I want to keep null as "keep" in `Copy`, because there it is the default of an optional parameter and callers who omit it rely on that. The translation therefore belongs in `BuildImpl`, which can pass `this.@public ?? false`: a builder describes the complete wanted state, so null there can only mean absent. Initialising the field to false for an origin without PUBLIC would be an alternative, but it would change what the property returns and would still ignore an explicit null. In `Copy`, the keyword only has to change when the requested state differs from `this.Public.HasValue`; in every other case `this.Public` is already the right answer.

Take a PUBLIC origin whose builder gets `Public = null`. At present `Copy` receives null and returns a PUBLIC node; with the new lines it receives false, which differs from true, and the clause becomes `Option.Empty`. Take the same origin with only `SynonymName` changed. At present `Copy` receives true and makes a fresh keyword; with the new lines true equals true, and the copy gets the origin's own `Public` option. An origin without PUBLIC and an untouched builder now sends false instead of null, but false matches the absent clause, so the result is still `this.Public`. Setting true on such an origin still creates the keyword, and setting false on a PUBLIC one still removes it.

The branch of `BuildImpl` that works without an origin has nothing to keep, so I leave its argument alone. The constructor comment that says null means "keep" when building becomes wrong and has to be reworded, and the property deserves a short summary of what null means. Tests should pin down that null and false both drop the clause from a PUBLIC origin, that changing only the name carries over the same keyword, and that `Copy` without the argument keeps PUBLIC.

@@ -249,7 +249,12 @@
                 this.Create,
                 orReplace ?? this.OrReplace,
                 nonEditionableKeyword ?? this.NonEditionableKeyword,
-                @public.HasValue ? (@public.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Public : Option.Empty) : this.Public,
+                // The clause changes only when the requested state differs from the present one.
+                // Asking for PUBLIC on a node that already has it keeps the existing keyword, so
+                // whatever is attached to that keyword is not lost.
+                @public.HasValue && @public.Value != this.Public.HasValue
+                    ? (@public.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Public : Option.Empty)
+                    : this.Public,
                 this.Synonym,
                 synonymName ?? this.SynonymName,
                 sharing ?? this.Sharing,
@@ -364,7 +369,8 @@
                     if (origin.OrReplace.HasValue) this.orReplace.Value = origin.OrReplace.Value;
                     if (origin.NonEditionableKeyword.HasValue) this.nonEditionableKeyword = origin.NonEditionableKeyword.Value;
                     // Stores HasValue rather than the keyword, so a PUBLIC origin becomes true;
-                    // without PUBLIC the field stays null, which means "keep" when building.
+                    // without PUBLIC the field stays null, which BuildImpl treats as "no PUBLIC"
+                    // when it copies the origin.
                     if (origin.Public.HasValue) this.@public = origin.Public.HasValue;
                     this.synonymName.Value = origin.SynonymName;
                     if (origin.Sharing.HasValue) this.sharing.Value = origin.Sharing.Value;
@@ -416,6 +422,11 @@
                 }
             }
 
+            /// <summary>
+            /// True when the synonym is PUBLIC. For a builder with an origin, null and false both
+            /// mean that the built node has no PUBLIC clause, so assigning either one removes the
+            /// clause of a PUBLIC origin.
+            /// </summary>
             public bool? Public
             {
                 get => this.@public;
@@ -516,7 +527,9 @@
                 ) : this.Origin.Copy(
                     orReplace: Option.New(this.orReplace.Builder?.Build() ?? this.orReplace.Value),
                     nonEditionableKeyword: this.nonEditionableKeyword,
-                    @public: this.@public,
+                    // Copy reads null as "keep the origin's clause", but in the builder null means
+                    // that there is no PUBLIC, so it has to be passed on as false.
+                    @public: this.@public ?? false,
                     synonymName: this.synonymName.GetValue(),
                     sharing: Option.New(this.sharing.Builder?.Build() ?? this.sharing.Value),
                     objectName: this.objectName.GetValue(),
